The UART tests only ever deliver data as one event per complete write: a whole frame, or two halves in the decoder cases. Nothing checks a frame that trickles in one byte per event, or two frames that arrive in a single read. Both happen on real serial links, and a decoder that assumes one frame per event would pass every current test.

Right now `Feed` writes the bytes at the board end and waits until `port.BytesToRead` covers the whole write. Then it raises `OnDataReceived` once through reflection. So every delivery the tests make is "everything written so far, in one event". `Port_is_found_and_frames_go_both_ways` feeds back the frame from `Ui.SendFrame` and expects "05: 01 C0 DB" in `Ui.Rx(form)`. The decoder cases probably add a split into two halves. Two shapes are still untested. One is a frame spread over many events, so the decoder has to keep partial state across more than one boundary. The other is several frames landing in one event, so the decoder has to go on parsing after the first frame ends instead of dropping the rest of the buffer.

I keep `Feed` exactly as it is. It is handed to `DecoderCases.Check` as a method group. Adding an optional chunk-size parameter would break that conversion. Instead I add a small helper that cuts the bytes into pieces of a given size and calls `Feed` once per piece. Each piece then gets its own event, and the waiting logic is reused. Two facts use the existing pieces. One feeds the echoed frame with a piece size of 1 and expects the same "05: 01 C0 DB" entry. The other feeds the frame twice back to back in a single `Feed` and waits until `Ui.Rx(form)` holds exactly two such entries. `System.Linq` is already imported for `Skip`, `Take`, `Concat` and `Count`.

Take the frame "01 C0 DB" plus its framing bytes. Today it arrives as one event and is listed once. Under the bytewise test, each byte raises its own event. A decoder that only handles whole or half frames per event would list nothing, or a garbled entry. A correct one lists "05: 01 C0 DB" once. With the doubled frame in one event, a decoder that stops after the first frame shows one entry where two are expected, so the `== 2` check catches it.

One edge case is bytewise feeding when the handler leaves earlier bytes unread. Then `BytesToRead >= 1` may already hold before the next byte lands, and an event can fire early. A sound decoder simply picks up the late byte on the next event, so the check still holds. No existing check is loosened.

@@ -46,6 +46,13 @@
             typeof(SerialPort).GetMethod("OnDataReceived", Hidden, null, new[] { typeof(SerialDataReceivedEventArgs) }, null).Invoke(port, new[] { args });
         }
 
+        void FeedInPieces(byte[] bytes, int size)
+        {
+            // Each piece gets its own event, as when the driver hands over a frame a little at a time.
+            for (int i = 0; i < bytes.Length; i += size)
+                Feed(bytes.Skip(i).Take(size).ToArray());
+        }
+
         [Fact]
         public void Port_is_found_and_frames_go_both_ways()
         {
@@ -54,6 +61,21 @@
             // it as "05: 01 C0 DB".
             Feed(Ui.SendFrame(form, board));
             Assert.True(Ui.Until(() => Array.IndexOf(Ui.Rx(form), "05: 01 C0 DB") >= 0));
+        }
+
+        [Fact]
+        public void Frame_fed_one_byte_per_event_is_still_decoded()
+        {
+            FeedInPieces(Ui.SendFrame(form, board), 1);
+            Assert.True(Ui.Until(() => Array.IndexOf(Ui.Rx(form), "05: 01 C0 DB") >= 0));
+        }
+
+        [Fact]
+        public void Two_frames_in_one_event_are_both_listed()
+        {
+            byte[] frame = Ui.SendFrame(form, board);
+            Feed(frame.Concat(frame).ToArray());
+            Assert.True(Ui.Until(() => Ui.Rx(form).Count(s => s == "05: 01 C0 DB") == 2));
         }
 
         [Fact]
